GetXMLResult returns the text between the result tags exactly as it appears on the wire. Values containing &, < or > come back still escaped, for example "&amp;". Callers should get the plain text the server meant, just as AddData escapes the values it sends.

GetXMLResult finds the text between "<tag>" and "</tag>" with Between and returns that substring unchanged. It does no parsing, so any entity references inside the element come back as they were sent. This does not match the request side, where AddData runs every value through SecurityElement.Escape. Our own requests are escaped on the way out, but responses are not unescaped on the way in. A SOAP server escapes &, < and > in its result text. A result like "Tom &amp; Jerry" therefore reaches the caller as "Tom &amp; Jerry" rather than "Tom & Jerry". "&lt;Co&gt;" stays literal instead of becoming "<Co>".

One option is to load the response into an XmlDocument or XDocument and read the node's InnerText. The doc comment says this method exists to avoid XML parsing, so I will keep the substring search. I will add a small private helper that turns the five predefined entities back into characters, and run Between's result through it. Between itself stays as it is, because its job is only to find text.

The order of the replacements matters. &amp; has to be replaced last. If it went first, a literal "&amp;lt;" would first become "&lt;" and then "<", which decodes twice. With &amp; last, "&amp;lt;" correctly becomes "&lt;". When the text contains no '&' there is nothing to do, so the helper returns it unchanged. When the tag is missing, Between returns string.Empty, and that still comes back empty.

Numeric character references such as "&#233;" are outside this change. SecurityElement.Escape never produces them, and a UTF-8 response normally carries such characters directly. Callers will notice that results containing escaped characters now come back decoded. Any test that compares GetXMLResult output against an escaped string has to expect the plain text instead. A good test feeds "<R>a &amp; b &lt;c&gt; &amp;lt;</R>" with tag "R" and expects "a & b <c> &lt;". A second test checks that a missing tag still yields an empty string.

@@ -57,10 +57,26 @@
 		}
 		
 		/// <summary>
+		/// Turns the predefined XML entities back into the characters they stand for...
+		/// </summary>
+		static string UnescapeXML(string text)
+		{
+			if(text.IndexOf('&') < 0)
+				return text;
+			
+			//&amp; must come last so that "&amp;lt;" becomes "&lt;" and not "<"
+			return text.Replace("&lt;","<")
+				.Replace("&gt;",">")
+				.Replace("&quot;","\"")
+				.Replace("&apos;","'")
+				.Replace("&amp;","&");
+		}
+		
+		/// <summary>
 		/// Used to find the result in the returning XML data (Faster than the xmlDocument call cuz this function does no xml parsing)...
 		/// </summary>
 		/// <returns>
-		/// The XML result.
+		/// The XML result, with escaped characters turned back into plain text.
 		/// </returns>
 		/// <param name='data'>
 		/// Data.
@@ -70,7 +86,7 @@
 		/// </param>
 		public static string GetXMLResult(string data,string resultTag)
 		{
-			return Between(data,"<"+resultTag+">","</"+resultTag+">");
+			return UnescapeXML(Between(data,"<"+resultTag+">","</"+resultTag+">"));
 		}
 
 
